The shop and inspector lookups on the welfare institution licence screen are loaded only while the screen is being set up. If a shop is activated or a user is added while the screen is open, the user has to leave and come back to see it. There is also nothing the view can bind to that shows a shop list load is still running. I want a refresh action the view can bind a button to. It should reload both lookups on demand, and it should be unavailable while a shop load is still pending. The view should also be able to show when a shop load is in progress.

Right now the shop lookup is filled by FPSGetAll. It calls FPSAgent.ActiveFPSGetAll with ActiveFPSGetAllCompleted as the callback and returns at once. The inspector lookup is filled the same way by InspectorGetAll through Agent.UserGetAll and UserGetAllCompleted. Both are private. From what I know of the program, they are called from the command setup and loading code, and FPSGetAll is called once more while a document is being displayed. No bindable command reaches either of them. Once the screen is up, the user cannot reload the lists without navigating away.

The second gap is that the load is asynchronous, and nothing records that a shop request is outstanding. objdbmlActiveHeaderViewList keeps its old contents until ActiveFPSGetAllCompleted receives an OK status. Until then the view has no way to tell a stale list from a current one, and it cannot show a busy state. A refresh button wired straight to the two loaders would also let the user fire several overlapping requests.

I want three things. First, a command that reloads both lookups. Second, a read-only bindable flag that is true while a shop load is pending. Third, the command should be disabled while that flag is true. The file already imports Microsoft.Practices.Prism.Commands, so DelegateCommand<object> is available without a new import. Its RaiseCanExecuteChanged lets a bound button follow the flag. The only other command type in the file is RelayCommand<RoutedEventArgs>, used for the Loaded event of the button control. The button command here needs no event arguments, so the Prism command fits better. I keep its backing field typed as DelegateCommand<object> rather than ICommand so the flag's setter can call RaiseCanExecuteChanged on it.

The other commands are built in InitializeCommands, which OnNavigatedTo calls, and that lives in another part of the class. I don't want to touch it for this. Instead, cmdRefreshLookups creates its command the first time the getter is read and returns the cached instance after that. The command then exists whenever the view binds to it, even if the binding reads it before navigation has completed. The flag's setter checks the backing field for null before raising CanExecuteChanged, because the flag can change before anyone has read the command.

The flag cannot be a plain bool set in FPSGetAll and cleared in the callback, because FPSGetAll has several callers. The setup path and the document display path can both request the shop list close together. With a single bool, the first answer would clear the flag while the second request is still out. So I keep a counter, intPendingShopLoads. FPSGetAll increments it before sending, ActiveFPSGetAllCompleted decrements it, and IsShopLookupLoading is set to whether the counter is above zero after each change. For example, with the counter at 0, two FPSGetAll calls take it to 2 and the flag to true. The first answer takes it to 1, so the flag stays true. The second answer takes it to 0 and the flag becomes false. Under the present lines, none of this state exists and nothing is raised while a shop load is pending.

Where the decrement goes in ActiveFPSGetAllCompleted matters. The method's first statement reads e.Result. For a faulted call that read probably throws and lands in the catch handler. If the decrement came after it, a failed load would leave the flag stuck at true and the refresh command disabled for good. So the decrement and the flag update go first in the try block, before e.Result is touched. Every answer, whether it carries the list, a non-OK status or a fault, ends exactly one pending load. The existing behaviour after that point stays as it is: the list is replaced only on the OK status id, and otherwise the server's status text is shown.

FPSGetAll also needs its catch handler adjusted. If ActiveFPSGetAll throws before the request leaves, no callback will ever arrive. The increment has to be undone there, or the counter drifts upward and the flag never clears. I guard each decrement with a check that the counter is above zero, so an unexpected extra callback cannot push it negative. The message box from the shared exception handler still appears as before. The callers of FPSGetAll keep calling it exactly as they do today. Their only new effect is that the flag and the command's CanExecute now follow the pending load.

The refresh handler, oncmdRefreshLookups, calls FPSGetAll and then InspectorGetAll inside the usual try/catch with ExceptionHandleClass. It returns early if IsShopLookupLoading is already true. CanExecute covers the normal case, but a button can be clicked in the moment before it re-reads CanExecute after the flag changes. The early return keeps the "one refresh at a time" rule from depending on timing. The CanExecute method returns the negation of the flag and uses the same try/catch shape, so every method still ends in the shared handler, as the constructor comment says.

The inspector lookup is deliberately left out of the pending count. Its completion, UserGetAllCompleted, is defined elsewhere in the class. Counting it would mean incrementing here and decrementing in code I am not changing, and that would leave the flag stuck at true. So the flag describes only the shop load, and I name it IsShopLookupLoading so it promises no more than that. I also make its setter private, so only this class can move it. The inspector list still refreshes when the command runs. It simply does not hold the command disabled.

There is also the question of which thread runs the callbacks. The agents' completion handlers probably run on the UI thread, as is usual for these generated WCF clients. If so, the counter needs no locking, and RaisePropertyChanged and RaiseCanExecuteChanged are raised on the thread the view expects. If that turned out not to be true, the existing assignments to objdbmlActiveHeaderViewList in the same callback would already have the same problem. So I follow the existing pattern rather than adding synchronisation that nothing else in the class uses.

Some things stay the same. FPSGetAll's comment, which says the list is replaced only when ActiveFPSGetAllCompleted receives an OK status, remains true. The doc comment of ActiveFPSGetAllCompleted also still describes the OK and non-OK branches correctly. strSubmitOperation and the change-status path are not involved. A refresh does not call WorkFlowActivityInsert, so it cannot disturb the marker that WorkFlowActivityInsertCompleted reads.

A test should pin down several things. A single FPSGetAll should turn IsShopLookupLoading true and make the command's CanExecute false. An OK answer and a non-OK answer should each turn it false again and re-enable the command. A callback whose e.Result throws should still clear the flag. Two FPSGetAll calls followed by one answer should leave the flag true, and a second answer should clear it. Executing the command while the flag is true should send no request. Executing it while idle should call both ActiveFPSGetAll and UserGetAll once each.

The view-side button and busy indicator are bindings in the XAML and are not part of this class. The view model only has to expose cmdRefreshLookups and IsShopLookupLoading under stable public names, so a view can bind to them by name.

@@ -94,6 +94,12 @@
         bool IsLoadPreData = true;
         bool blnInspectionEdit = false;
 
+        /// <summary>
+        /// Number of shop lookup loads sent by FPSGetAll that have not yet reached
+        /// ActiveFPSGetAllCompleted. IsShopLookupLoading is true while it is above 0.
+        /// </summary>
+        int intPendingShopLoads = 0;
+
         int NoOfInmates;
         decimal VirtualFamilySize;
 
@@ -136,6 +142,11 @@
         ICommand _cmdCancelInspection;
         ICommand _cmdDocStatusChange;
         ObservableCollection<dbmlMonthYear> _objdbmlMonthYearList;
+        /// <summary>
+        /// Created on the first read of cmdRefreshLookups, so the command exists even before
+        /// InitializeCommands runs.
+        /// </summary>
+        DelegateCommand<object> _cmdRefreshLookups;
 
         #endregion
 
@@ -412,6 +423,27 @@
             set { _txtDOCRenewalDate = value; RaisePropertyChanged("txtDOCRenewalDate"); }
         }
 
+        private bool _IsShopLookupLoading = false;
+        /// <summary>
+        /// True while a load of the shop lookup is on its way to the server. The view can bind a
+        /// busy indicator to it, and cmdRefreshLookups is disabled while it is true. It does not
+        /// follow the inspector lookup load.
+        /// </summary>
+        public bool IsShopLookupLoading
+        {
+            get { return _IsShopLookupLoading; }
+            private set
+            {
+                _IsShopLookupLoading = value;
+                RaisePropertyChanged("IsShopLookupLoading");
+                // Lets a bound refresh button follow the flag.
+                if (_cmdRefreshLookups != null)
+                {
+                    _cmdRefreshLookups.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -429,6 +461,22 @@
             // The private setter means only this class can assign the command.
             get { return _cmdDocStatusChange; }
             private set { _cmdDocStatusChange = value; }
+        }
+
+        /// <summary>
+        /// Gets the Refresh Command of the shop and inspector lookups. It reloads both lists from
+        /// the server and cannot run while a shop lookup load is still pending.
+        /// </summary>
+        public ICommand cmdRefreshLookups
+        {
+            get
+            {
+                if (_cmdRefreshLookups == null)
+                {
+                    _cmdRefreshLookups = new DelegateCommand<object>(oncmdRefreshLookups, CanRefreshLookups);
+                }
+                return _cmdRefreshLookups;
+            }
         }
 
         #endregion
@@ -530,12 +578,21 @@
         {
             try
             {
+                // Counted as pending until ActiveFPSGetAllCompleted runs.
+                intPendingShopLoads++;
+                IsShopLookupLoading = true;
                 // Returns at once. objdbmlActiveHeaderViewList is replaced only when
                 // ActiveFPSGetAllCompleted receives an OK status.
                 FPSAgent.ActiveFPSGetAll(ActiveFPSGetAllCompleted);
             }
             catch (Exception ex)
             {
+                // The request never left, so no answer will end it.
+                if (intPendingShopLoads > 0)
+                {
+                    intPendingShopLoads--;
+                }
+                IsShopLookupLoading = intPendingShopLoads > 0;
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name,
                                                                MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(),
                                                                MethodBase.GetCurrentMethod().Name,
@@ -572,6 +629,13 @@
         {
             try
             {
+                // Every answer ends one pending load, whether it brings the list, an error status
+                // or a fault, so this runs before e.Result is read.
+                if (intPendingShopLoads > 0)
+                {
+                    intPendingShopLoads--;
+                }
+                IsShopLookupLoading = intPendingShopLoads > 0;
                 returndbmlActiveFPS objreturndbmlActiveFPS = e.Result;
                 // Only the OK status id counts as success; every other status id falls through to
                 // the error message.
@@ -593,6 +657,52 @@
             }
         }
 
+        /// <summary>
+        /// Handler of cmdRefreshLookups. Reloads the shop and the inspector lookups; each list is
+        /// replaced only when its own completion handler receives the new data.
+        /// </summary>
+        private void oncmdRefreshLookups(object obj)
+        {
+            try
+            {
+                // The command is disabled while a shop load is pending, but a click that arrives
+                // before the button re-reads CanExecute is ignored here as well.
+                if (IsShopLookupLoading)
+                {
+                    return;
+                }
+                FPSGetAll();
+                InspectorGetAll();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name,
+                                                               MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(),
+                                                               MethodBase.GetCurrentMethod().Name,
+                                                               ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// CanExecute of cmdRefreshLookups: false while a shop lookup load is pending.
+        /// </summary>
+        private bool CanRefreshLookups(object obj)
+        {
+            bool blnCanRefresh = false;
+            try
+            {
+                blnCanRefresh = !IsShopLookupLoading;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name,
+                                                               MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(),
+                                                               MethodBase.GetCurrentMethod().Name,
+                                                               ex.Message.ToString());
+            }
+            return blnCanRefresh;
+        }
+
         #endregion
     }
 }
